Validating an order line tells the caller about only one problem at a time. A line with a zero quantity, no order and no company SKU is rejected for the quantity alone, and the missing references surface only on later attempts, one by one. Callers that want to show a user everything wrong with a line need to get all the failures in one go, without catching exceptions. The existing validation must behave as it does now: same checks, same order, same exception for the first failure. Both ways of asking must always agree on what is valid.

Validate on OrdenSKU runs three checks: Cantidad must be greater than zero, and the Orden and SKUEmpresa references must each yield a value from ReferenceNulleableID. Each failing check throws an InvalidPropertyValueException on the spot, so the method ends at the first one. The comment above it says as much, with the example of an entity with Cantidad 0 and no Orden that reports only Cantidad. That is a sound contract for a guard, but a poor one for anybody who wants to present the state of a line.

The cause is that finding a failure and reacting to it are the same statement. The conditions live only inside Validate, behind throw, so nothing can ask for the second or third result without first repairing the one before it. A caller could loop, catching and fixing, but it cannot fix a quantity on the user's behalf. Copying the three conditions into the caller would also leave two lists of rules to drift apart.

So I separate the two. The checks move into a public method, GetValidationErrors, that yields an InvalidPropertyValueException for each failure, and Validate throws the first one it gets, if there is any. The rules then exist in one place and both entry points agree by construction. I return the exception objects and not plain property names because they are already how this entity describes a bad value: for Cantidad the constructor takes the entity, the property name, the offending value and the "[>0]" range, and I would rather not lose that or invent a second error type beside it.

I considered making Validate itself collect everything and throw one combined exception. That would change what existing callers catch, and Validate sits among the ISTEntity members, so shared code probably calls it through that interface and depends on the present exception. An optional parameter or a flag on it is awkward for the same reason. A separate method leaves Validate's signature alone and lets the new behaviour be opt-in.

Writing the new method as an iterator matters for keeping Validate the same. FirstOrDefault pulls a single element, so when Cantidad fails, the two reference checks are never evaluated, just as today. Had I built a full list first, every call on an invalid line would also resolve both references, which is extra work and could surface some unrelated failure from that lookup before the Cantidad error was thrown. The throw statement still sits in Validate, so the stack trace starts there as well. FirstOrDefault needs System.Linq, which joins the imports.

Take a new line with Cantidad 0 and neither reference set. Under the present code Validate throws for Cantidad and says nothing more; after someone sets Cantidad to 5 it throws for Orden, and after that for SKUEmpresa. With the new code Validate still does exactly that, while GetValidationErrors gives three errors in one enumeration: Cantidad with the value 0, then Orden, then SKUEmpresa. For a line with Cantidad 5, a SKUEmpresa and no Orden, Validate throws for Orden before and after, and the new method yields that one error. A line that passes all three checks gives an empty sequence and Validate returns quietly.

The iterator has one consequence that callers should know about: the checks run during enumeration, not when the method is called. Someone who holds the result, corrects the line and then enumerates sees the corrected state, and enumerating twice runs the checks twice. I consider that acceptable, but it belongs in the method's remarks, together with the advice to call ToList when a snapshot is wanted.

I leave the rules themselves alone. PrecioUnitario is not checked by Validate today, and a price rule would make lines fail that currently pass, which is a different decision. I know that order lines are built with just an IDSKUEmpresa, a Cantidad and a PrecioUnitario and then added to an order's SKUs; such code does not touch the new method and is unaffected. The comment on Validate and the header comment both describe the validation, so they need to mention the new arrangement.

A test should pin the three-failure line: three errors in the order Cantidad, Orden, SKUEmpresa, with nothing thrown. Beside it belongs a check that Validate on the same line still throws for Cantidad. A valid line yielding no errors, and one missing only a reference, cover the rest. How the property name is best read from the exception in an assertion still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Adds validation, equality and copying to the order-SKU entity. Validate rejects a non-positive
- * Cantidad and missing Orden or SKUEmpresa references. Equals defers to the shared IsEntityEqual
+ * Cantidad and missing Orden or SKUEmpresa references, stopping at the first failure;
+ * GetValidationErrors lists all of them without throwing. Equals defers to the shared IsEntityEqual
  * helper. CopyTo pushes this instance's scalar values onto another instance.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MileLio.Entities
 {
@@ -15,20 +17,14 @@
         #region Metodos
         #region ISTEntity Members
         /// <summary>
-        /// The checks run in this order and stop at the first failure, so an entity with Cantidad 0
-        /// and no Orden reports only Cantidad.
+        /// Throws the first error that GetValidationErrors finds. The checks after it are not run,
+        /// so an entity with Cantidad 0 and no Orden reports only Cantidad.
         /// </summary>
         public void Validate() 
         {
-            if (Cantidad <= 0)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Cantidad", Cantidad, "[>0]");
-
-            // A reference passes when ReferenceNulleableID yields a value for the navigation
-            // property that the lambda names.
-            if (!this.ReferenceNulleableID(x => x.Orden).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Orden");
-            if (!this.ReferenceNulleableID(x => x.SKUEmpresa).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "SKUEmpresa");
+            Commons.Exceptions.Validation.InvalidPropertyValueException primerError = GetValidationErrors().FirstOrDefault();
+            if (primerError != null)
+                throw primerError;
 
         }
 
@@ -37,6 +33,28 @@
             return null;
         }
         #endregion
+        /// <summary>
+        /// Reports every failed check of this entity, not only the first one. The errors come in
+        /// the order in which Validate tests them and are returned, not thrown. A valid entity
+        /// gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The checks run while the result is enumerated, so they see the values that the entity
+        /// has at that moment. Call ToList to keep the errors found before a correction.
+        /// </remarks>
+        public IEnumerable<Commons.Exceptions.Validation.InvalidPropertyValueException> GetValidationErrors()
+        {
+            if (Cantidad <= 0)
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Cantidad", Cantidad, "[>0]");
+
+            // A reference passes when ReferenceNulleableID yields a value for the navigation
+            // property that the lambda names.
+            if (!this.ReferenceNulleableID(x => x.Orden).HasValue)
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Orden");
+            if (!this.ReferenceNulleableID(x => x.SKUEmpresa).HasValue)
+                yield return new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "SKUEmpresa");
+        }
+
         #region Object Overrides
         public override bool Equals(object o)
         {
